The wait animation on bound images appears the instant an image lacks a value and vanishes the instant one arrives, so an image that loads quickly only flashes a spinner. I want each binding to be able to set how long an image must stay empty before the animation appears, and how long the animation stays up at minimum once shown. Both are measured in real time, and existing bindings keep today's timing unless configured. Switching the wait animation off in the middle of a wait should also take it down, because today it stays on screen.

The present rule for the wait animation has no notion of time. UpdateWaitAnimation runs from OnChange and from every Update, and it asks one question: is there no value while the widget is present and enabled? If so it calls StartWaitAnimation, otherwise StopWaitAnimation. StartWaitAnimation goes straight to ImageWaitAnimationHelper.StartAnimation unless the current handle still holds an Animation or a Coroutine. The animation is therefore on screen for exactly as long as the image is empty, however short that is.

That is right for a slow download and wrong for a fast one. An image that is ready within a few frames gets a spinner that pops up and disappears, which draws more attention than the short gap would. A start delay removes most of these flashes, but it only moves the problem: an image that arrives just after the delay has run out still produces a flash. So I want two settings, a delay before showing and a minimum time on screen, and both default to zero.

The delay belongs inside StartWaitAnimation rather than in UpdateWaitAnimation. The header says that Start and OnEnable also try to start the animation, so a delay applied only in the per-frame check would be bypassed on first activation. With the clock inside the method, the first request marks the beginning of the wait, later requests return until WaitAnimationDelay seconds have passed, and then one goes through. Update already asks again every frame, so no extra scheduling is needed.

The obvious alternative is a coroutine or an Invoke that fires after the delay. I don't want that, because it adds a second pending thing to cancel whenever the value arrives, the component is disabled or the object is destroyed. A flag and a timestamp have nothing to cancel: _isWaiting says whether a wait is in progress, _waitStartTime says since when, and dropping the flag is the whole cleanup. I use Time.realtimeSinceStartup because a loading image should not depend on the time scale; with scaled time, a game paused at zero would never get past the delay.

Take a delay of 0.3 and a minimum of 0.5, with a wait that begins at 10.0 seconds. If the value arrives at 10.1, the present code starts the animation at 10.0 and removes it at about 10.1. Under the new code the last check before the value sees at most 0.1 elapsed, which is less than 0.3, so nothing is ever shown. If the value arrives at 10.35 instead, the present code shows the animation from 10.0 to about 10.35, while the new code shows it from roughly 10.3 and keeps it until roughly 10.8.

With both settings at zero, the delay comparison is elapsed time below zero, which is false on the very first request, so the animation starts in the same call as now. The hold comparison is equally false, so the first check that finds a value stops the animation, again as now. Negative numbers typed by mistake behave like zero for the same reason. Bindings that were saved without these fields should pick up the zero initialisers, so nothing already laid out should change its timing.

The minimum time must apply only when a value is the reason for stopping. The else branch of UpdateWaitAnimation also covers a missing or disabled widget, and a spinner lingering over something that has just been hidden would be worse than the flash. IsHeldForMinDuration therefore returns false unless an animation is running and the widget is there and enabled; within that branch, this leaves only the case where HasValue is true. If the value disappears again during the hold, StartWaitAnimation finds the animation still running and leaves it alone, so it carries on without a restart.

PlayWaitAnimation needs attention too. At present both OnChange and Update return early when it is false, so an animation that is already running when the flag is cleared is left where it is, even after the value arrives. With a delay this would get worse, since a wait abandoned that way would keep its old start time, and switching the flag back on later would skip the delay. I move the check into UpdateWaitAnimation and let it end a wait that is in progress. It does so only when _isWaiting is set, so a binding that never uses the animation does not start calling the virtual StopWaitAnimation every frame.

Disabling the component has to end the wait as well. OnDisable releases the handle itself, and the new code also clears _isWaiting there, so a re-enabled object gets its full delay instead of inheriting a clock from before it was hidden. The comment there credits OnEnable alone with the restart, and I widen it to mention Update. Ngui2DSpriteBinding declares its own OnEnable, so for that class the one in this base does not run, and the per-frame check is what begins the new wait unless its own method asks for one.

That subclass also shapes what I leave alone. It overrides OnChange and calls base.OnChange(), which still leads to UpdateWaitAnimation. StartWaitAnimation and StopWaitAnimation keep their names, signatures and virtual modifiers. The test for a running handle becomes IsWaitAnimationRunning, since two places now need it, with the same meaning: a handle whose Animation and Coroutine are both null counts as finished and can be replaced. Such a replacement in the middle of a wait does not sit through the delay again, because the wait has not ended.

One thing still has to be checked by eye: how the animation looks over an image that has already arrived. The helper probably draws it on top of the widget, in which case the hold shows the spinner over the picture for a moment. That is a trade the person configuring the binding makes, and it is a good reason to keep the minimum at zero by default.

Tests should pin down the zero case first: the start happens in the same call as the request, and the stop happens on the first check with a value. Then come a value arriving inside the delay, where the helper is never asked to start, and a value arriving just after it, where the animation outlives the value until the minimum is reached. A disabled widget during the hold, PlayWaitAnimation cleared both during the delay and while the animation shows, and a disable followed by an enable that waits the full delay again complete the set.

@@ -1,8 +1,12 @@
 /*
- * Shows a wait animation on the widget while the bound image has no value, and removes it once a
- * value arrives or the component is disabled or destroyed. Start and OnEnable try to start it when
- * PlayWaitAnimation is set and the widget is enabled. OnChange and the per-frame Update both
- * re-check through UpdateWaitAnimation. The handle in _waitAnimation is the shared state:
+ * Shows a wait animation on the widget while the bound image has no value. The animation appears
+ * once the wait has lasted WaitAnimationDelay seconds. After a value arrives, it goes away as soon
+ * as it has been shown for WaitAnimationMinDuration seconds. Switching PlayWaitAnimation off,
+ * disabling the widget, and disabling or destroying the component all end the wait at once.
+ *
+ * Start and OnEnable try to start it when PlayWaitAnimation is set and the widget is enabled.
+ * OnChange and the per-frame Update both re-check through UpdateWaitAnimation, which is also what
+ * brings up a delayed animation. The handle in _waitAnimation is the shared state:
  * StartWaitAnimation starts nothing while that handle still holds a running animation or
  * coroutine.
  */
@@ -12,8 +16,25 @@
     protected abstract UIWidget Widget { get; }
     public bool PlayWaitAnimation = false;
     public Vector2 WaitAnimationPosition = Vector2.zero;
+    /// <summary>
+    /// Seconds the image has to stay without a value before the animation appears. Counted in real
+    /// time, so a paused game does not hold it back. At 0 the animation appears at once.
+    /// </summary>
+    public float WaitAnimationDelay = 0f;
+    /// <summary>
+    /// Seconds of real time the animation stays up once shown, even if a value arrives sooner. At 0
+    /// it is removed as soon as there is a value.
+    /// </summary>
+    public float WaitAnimationMinDuration = 0f;
     protected abstract bool HasValue { get; }
     private ImageWaitAnimationHelper.AnimationData _waitAnimation = null;
+    /// <summary>
+    /// True from the first request for the animation until the wait ends, so also while the delay
+    /// is still running and nothing is shown yet.
+    /// </summary>
+    private bool _isWaiting = false;
+    private float _waitStartTime = 0f;
+    private float _animationStartTime = 0f;
     /// <summary>
     /// Unity calls OnEnable before Start on first activation, so this flag keeps OnEnable from
     /// starting the animation until Start has run.
@@ -52,8 +73,9 @@
 
     void OnDisable()
     {
-        // Only the handle is released here; OnEnable starts a new animation if the image still has
-        // no value.
+        // Only the handle and the wait are dropped here; OnEnable or the next Update begins a new
+        // wait, with its full delay, if the image still has no value.
+        _isWaiting = false;
         ImageWaitAnimationHelper.StopAnimation(_waitAnimation);
         _waitAnimation = null;
     }
@@ -67,34 +89,56 @@
     protected override void OnChange()
     {
         base.OnChange();
-        if (!PlayWaitAnimation)
-        {
-            return;
-        }
         UpdateWaitAnimation();
     }
 
     protected virtual void Update()
     {
-        if (!PlayWaitAnimation)
-        {
-            return;
-        }
-
         UpdateWaitAnimation();
     }
 
     void UpdateWaitAnimation()
     {
+        if (!PlayWaitAnimation)
+        {
+            // Switched off in the middle of a wait: take down whatever is pending or shown.
+            if (_isWaiting)
+            {
+                StopWaitAnimation();
+            }
+            return;
+        }
+
         // Starts only while there is no value and the widget is enabled; in every other case it
-        // stops. For example, once HasValue turns true, the next Update removes the animation.
+        // stops, though an arrived value first lets the animation reach its minimum duration.
         if (!HasValue && Widget && Widget.enabled)
         {
 			StartWaitAnimation();
         }
-        else
+        else if (!IsHeldForMinDuration())
         {
 			StopWaitAnimation();
+        }
+    }
+
+    bool IsHeldForMinDuration()
+    {
+        // A widget that is gone or disabled loses its animation at once.
+        if (!IsWaitAnimationRunning || !Widget || !Widget.enabled)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - _animationStartTime < WaitAnimationMinDuration;
+    }
+
+    bool IsWaitAnimationRunning
+    {
+        get
+        {
+            // A handle whose Animation and Coroutine are both null counts as finished.
+            return _waitAnimation != null
+                && (_waitAnimation.Animation != null || _waitAnimation.Coroutine != null);
         }
     }
 
@@ -111,21 +155,30 @@
             return;
         }
 
-        if (_waitAnimation != null)
+        if (IsWaitAnimationRunning)
         {
-            // A handle whose Animation and Coroutine are both null counts as finished and is
-            // replaced below.
-            if (_waitAnimation.Animation != null || _waitAnimation.Coroutine != null)
-            {
-                return;
-            }
+            return;
+        }
+
+        if (!_isWaiting)
+        {
+            _isWaiting = true;
+            _waitStartTime = Time.realtimeSinceStartup;
+        }
+
+        // Still within the delay; Update asks again every frame.
+        if (Time.realtimeSinceStartup - _waitStartTime < WaitAnimationDelay)
+        {
+            return;
         }
 
         _waitAnimation = ImageWaitAnimationHelper.StartAnimation(Widget, WaitAnimationPosition);
+        _animationStartTime = Time.realtimeSinceStartup;
     }
 
     protected virtual void StopWaitAnimation()
     {
+        _isWaiting = false;
         ImageWaitAnimationHelper.StopAnimation(_waitAnimation);
         _waitAnimation = null;
     }
